UserRecordLockMaps always joins FWRL to FWUS and always maps the user name and description columns. Some readers only need the lock rows themselves, for example to check whether a record is locked, and they still pay for the join. Today a derived map class can avoid it only by overriding both loading methods and keeping them in step by hand. Let a derived map class say once that it does not want the user details, and have the join and both columns left out together. Maps that say nothing must load exactly what they load now.

UserRecordLockMaps describes two things: the columns of FWRL, and a left outer join from FWRL to FWUS that supplies the user name and description. am_LoadRelationshipMaps builds the join, and am_LoadFieldMaps adds FWUSUS and FWUSDS with "FWUS" as their table. Neither method has a condition, so every use of this map carries both the relationship and the two columns. The lock row already holds the user id, so a caller that only asks whether a lock exists gains nothing from FWUS.

A derived class can work around this today, because both loading methods are overrides that it can override again. It would have to call the base am_LoadFieldMaps, remove the "FWUSUS" and "FWUSDS" keys, and then return an empty dictionary from am_LoadRelationshipMaps. That repeats column names that belong to this class. It also splits one decision over two methods, and doing only half of it leaves either a join nobody reads or columns whose table is never joined.

So I want one switch that both methods consult. I add a protected virtual property, ap_IncludeUserColumns, which returns true. The name follows the ap_ prefix that ap_PrimaryTable and ap_DbName already use. A derived class overrides it to return false, and both halves follow from that single answer.

The more obvious shape is a bool parameter on a new constructor, and I decide against it. Both constructors leave the work to the base class, and the base class probably calls the loading methods itself, possibly from its own constructor. In C#, the body of a derived constructor runs only after the base constructor has finished. A flag stored in that body would still hold its default while the maps were being built, and the option would be ignored without any error.

A virtual property avoids that ordering problem as long as the override returns a fixed value. Virtual dispatch already reaches the most derived getter while a base constructor is running, so a getter that simply returns false gives the right answer at any moment. An override that reads a field assigned in its own constructor would bring the problem back. I state that in the property's summary, since whoever writes the override is the person who needs to know it.

In am_LoadRelationshipMaps I return right after the empty dictionary is created when the property is false. This is simpler than wrapping the rest of the method, because the join is the only thing it builds. The early return also comes before ap_PrimaryTable is read for the join, so a lock-only map does not depend on that value here. The result is an empty dictionary and not null, so code that enumerates it or looks up a key still has a real object to work with.

In am_LoadFieldMaps I put the two FWUS references inside an if block. They are the last two entries added, so the insertion order of everything before them is untouched. An early return would also work here, but it would give the method two exits with different contents. Any column added at the end later would then be missed by lock-only maps, whereas a block marks exactly which entries are optional.

Take UserRecordLockMaps itself with the Qualifier "Q". Under the present lines, am_LoadFieldMaps("Q") returns twelve entries, including "FWUSUS" and "FWUSDS", and am_LoadRelationshipMaps returns one entry under the key "FWUS". Under the new lines the property returns true, the early return is skipped and the if block runs. The counts are again twelve and one, with the same keys.

Now take a derived class whose only member is an override of ap_IncludeUserColumns that returns false. am_LoadFieldMaps("Q") then returns ten entries: the nine FWRL columns and the one with no table. "FWUSUS" and "FWUSDS" are absent, and am_LoadRelationshipMaps returns a dictionary with a count of zero. With the present lines there is no such member to override, and a class that derives from this one and changes nothing always gets twelve entries and one relationship.

A lock-only map has a consequence that its author has to accept. UserNameProperty and UserDescriptionProperty no longer have a column behind them, so a view or query that asks for either one through such a map will probably find no mapping. That fits the purpose of the option, but anyone switching an existing screen to a lock-only map still has to check which properties the screen selects. I also expect the base class to accept an empty relationship dictionary, since a table without joins is an ordinary case, but that should be confirmed.

Several comments have to change along with the code. The header says that the join brings in the user columns, so it now also says that a derived class can leave them out. The closing comment in am_LoadFieldMaps states a flat count of twelve, which would be wrong for a lock-only map, so it gives both counts. I also add a summary to am_LoadFieldMaps and extend the one on am_LoadRelationshipMaps, so that each method states its dependence on the property.

A test should pin down both settings. For the default class it should check the twelve field keys and the single "FWUS" relationship, which guards existing users of the map. For a small derived class that returns false it should check that the ten remaining keys are present, that the two user keys are missing and that the relationship dictionary is empty but not null. One more useful check is that, for either class, each field whose table is "FWUS" has a matching relationship key, because keeping those two in step is the reason for having a single switch.

@@ -1,7 +1,9 @@
 /*
  * Maps columns of the FWRL table onto AB_UserRecordLockEntity properties and declares a left outer
  * join from FWRL to FWUS on FWRLUSID = FWUSID, which brings in the user name and description
- * columns. am_LoadFieldMaps builds one AB_DataSourcePropertyReference per column and keys each one
+ * columns. A derived class can leave out the join and both of those columns by overriding
+ * ap_IncludeUserColumns. am_LoadFieldMaps builds one AB_DataSourcePropertyReference per column it
+ * includes and keys each one
  * by its ap_DbName. am_LoadRelationshipMaps builds the join using ap_PrimaryTable, and within this
  * class that property is assigned only in am_LoadFieldMaps. Both constructors leave the work to
  * the base class, and the second one passes a Qualifier through.
@@ -19,7 +21,19 @@
 public class UserRecordLockMaps : AB_DataMaps
     {
         /// <summary>
-        /// Builds the relationship maps.
+        /// Says whether the maps include the FWUS join and the FWUSUS and FWUSDS columns that
+        /// depend on it. The default is true. A derived class that needs only the lock rows
+        /// overrides this to return false. The override should return a fixed value, because the
+        /// maps may be loaded before the body of a derived constructor has run.
+        /// </summary>
+        protected virtual bool ap_IncludeUserColumns
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Builds the relationship maps. The result is empty when ap_IncludeUserColumns is false,
+        /// because the FWUS join is the only relationship declared here.
         /// </summary>
         /// <returns></returns>
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
@@ -27,6 +41,13 @@
             // Keyed by the joined table name. The FWUSUS and FWUSDS field maps below name the same
             // "FWUS" string as their table, which ties those fields to this join.
             var temp = new Dictionary<string, AB_RelationshipMap>();
+
+            // Without the user columns nothing reads FWUS, so the join is not declared. The same
+            // property guards the FWUS field maps, which keeps the two in step.
+            if (!this.ap_IncludeUserColumns)
+            {
+                return temp;
+            }
 
             AB_RelationshipMap tempRelationShipOFWUS;
             // A left outer join keeps FWRL lock rows that have no matching FWUS row. For those
@@ -57,6 +78,10 @@
         { 
         }
 
+        /// <summary>
+        /// Builds the field maps. The FWRL entries are always present. FWUSUS and FWUSDS are
+        /// present only when ap_IncludeUserColumns is true.
+        /// </summary>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
             // Dictionary.Add throws on a duplicate key. Each reference added below must therefore
@@ -167,29 +192,35 @@
                                                       Qualifier);
             tempDataPropertyMaps.Add(tempDSPropertyReference.ap_DbName, tempDSPropertyReference);
 
-            // Owned by "FWUS", so its value comes through the relationship declared in
-            // am_LoadRelationshipMaps. For a lock row with no matching user, the left join leaves
-            // it null.
-            tempDSPropertyReference = new AB_DataSourcePropertyReference("FWUSUS",
-
-                                                      AB_UserRecordLockEntity.UserNameProperty,
-                                                      AB_EntityFieldType.Identifier,
-                                                      new List<string> { "*ALL" },
-                                                      "FWUS",
-                                                      Qualifier);
-            tempDataPropertyMaps.Add(tempDSPropertyReference.ap_DbName, tempDSPropertyReference);
-
-            // The user description is mapped the same way as the user name, as an Identifier
-            // column read from the joined FWUS table.
-            tempDSPropertyReference = new AB_DataSourcePropertyReference("FWUSDS",
-
-                                                      AB_UserRecordLockEntity.UserDescriptionProperty,
-                                                      AB_EntityFieldType.Identifier,
-                                                      new List<string> { "*ALL" },
-                                                      "FWUS",
-                                                      Qualifier);
-            tempDataPropertyMaps.Add(tempDSPropertyReference.ap_DbName, tempDSPropertyReference);
-            // Holds twelve entries: nine FWRL columns, one with no table, and two FWUS columns.
+            // These two columns need the FWUS join, so they are mapped only when
+            // am_LoadRelationshipMaps declares it.
+            if (this.ap_IncludeUserColumns)
+            {
+                // Owned by "FWUS", so its value comes through the relationship declared in
+                // am_LoadRelationshipMaps. For a lock row with no matching user, the left join
+                // leaves it null.
+                tempDSPropertyReference = new AB_DataSourcePropertyReference("FWUSUS",
+
+                                                          AB_UserRecordLockEntity.UserNameProperty,
+                                                          AB_EntityFieldType.Identifier,
+                                                          new List<string> { "*ALL" },
+                                                          "FWUS",
+                                                          Qualifier);
+                tempDataPropertyMaps.Add(tempDSPropertyReference.ap_DbName, tempDSPropertyReference);
+
+                // The user description is mapped the same way as the user name, as an Identifier
+                // column read from the joined FWUS table.
+                tempDSPropertyReference = new AB_DataSourcePropertyReference("FWUSDS",
+
+                                                          AB_UserRecordLockEntity.UserDescriptionProperty,
+                                                          AB_EntityFieldType.Identifier,
+                                                          new List<string> { "*ALL" },
+                                                          "FWUS",
+                                                          Qualifier);
+                tempDataPropertyMaps.Add(tempDSPropertyReference.ap_DbName, tempDSPropertyReference);
+            }
+            // Holds twelve entries by default: nine FWRL columns, one with no table, and two FWUS
+            // columns. Without the user columns it holds the first ten.
             return tempDataPropertyMaps;
         }
 
